Exporting a grid to Excel silently drops date and true/false values. Any cell holding a DateTime or a bool comes out as an empty cell, so exported history and parameter sheets lose timestamps and on/off flags. Both sheet-building paths, from a DataGridView and from a list of rows, should write these values into the sheet in a readable, consistent form.

Both CreatISheet overloads pick a cell's content and style from the runtime type of its value. There are branches for int, float, double and string, and everything else falls into a final else that writes an empty string with style[4]. The comment on that else already names DateTime and bool as casualties. A grid with a timestamp column or a check-box column therefore exports a sheet with those columns blank. The List<DataGridViewRow> overload also measures Convert.ToString of the value for column width. That means a date column is sized for text that never gets written.

The fix is to give DateTime and bool their own branches before the final else in both overloads, so neither path drops them. For dates I have two options. I could add a sixth cell style with a date format and write a numeric date. That means growing the style array and setting up the extra style in two more places in each overload, which is more than this needs. The cheaper option is to write the date as text through style[4], using the fixed pattern "yyyy-MM-dd HH:mm:ss". That keeps the output independent of whatever display format the grid column happens to use, and it sorts correctly as text. For bool, NPOI's ICell.SetCellValue(bool) turns the cell into a real boolean cell, which Excel shows as TRUE or FALSE. It also stays a value a formula can test, so I use that with the General style rather than writing "True" as text.

Examples: a value of new DateTime(2024, 3, 5, 14, 7, 0) currently produces an empty cell and will produce the text 2024-03-05 14:07:00. A value of true currently produces an empty cell and will produce a boolean TRUE cell. Values that already had a branch are untouched. A null check-box value still lands in the else and stays empty. Types like decimal or long also still fall through, so I update the else comment to name those instead of DateTime and bool, because that comment would otherwise become false.

In the list overload the width measurement happens before the type branches and uses Convert.ToString. For a DateTime that is the current-culture form, which is probably close in length to the fixed pattern. For a bool it is "True" or "False", about the width of TRUE/FALSE. I leave the measurement alone. The colon in the pattern follows the culture's time separator, which is a colon almost everywhere. The cells are still created as CellType.String first, and the bool setter changes the type, just as the numeric setters already do.

Existing callers are unaffected except where their grids contain these types. The history form exports dataGridView_history, and the parameter task passes rows of address, name and value. A test should build a DataGridView row holding a DateTime and a bool, export it through each overload, and assert that the first is a string cell with the expected text and the second is a boolean cell.

@@ -154,9 +154,22 @@
                         cell.SetCellValue((string)dataGridView.Rows[i].Cells[j].Value);
                         cell.CellStyle = style[4];
                     }
+                    else if (value is DateTime)
+                    {
+                        // Dates are written as text in a fixed pattern, independent of the grid's
+                        // display format.
+                        cell.SetCellValue(((DateTime)dataGridView.Rows[i].Cells[j].Value).ToString("yyyy-MM-dd HH:mm:ss"));
+                        cell.CellStyle = style[4];
+                    }
+                    else if (value is bool)
+                    {
+                        // Written as a boolean cell, which Excel shows as TRUE or FALSE.
+                        cell.SetCellValue((bool)dataGridView.Rows[i].Cells[j].Value);
+                        cell.CellStyle = style[4];
+                    }
                     else
                     {
-                        // null and any type not listed above, such as DateTime or bool, become an
+                        // null and any type not listed above, such as decimal or long, become an
                         // empty text cell, so their values are not written.
                         cell.SetCellValue("");
                         cell.CellStyle = style[4];
@@ -296,6 +309,16 @@
                     else if (value is string)
                     {
                         cell.SetCellValue((string)list[i].Cells[j].Value);
+                        cell.CellStyle = style[4];
+                    }
+                    else if (value is DateTime)
+                    {
+                        cell.SetCellValue(((DateTime)list[i].Cells[j].Value).ToString("yyyy-MM-dd HH:mm:ss"));
+                        cell.CellStyle = style[4];
+                    }
+                    else if (value is bool)
+                    {
+                        cell.SetCellValue((bool)list[i].Cells[j].Value);
                         cell.CellStyle = style[4];
                     }
                     else
